With Each on, CenterPoint does more work per object than it needs. It copies the whole selection into an array, then wraps every object in another array of its own just to work out one point. Blocks measured at Base pay for that too, although they only hand back their insertion point. On selections of thousands of objects this is pure memory churn in the command's main loop. Make the per-object run lean, so its overhead stays small as the selection grows. The points, their order, and the results with Each off must stay exactly as they are.

The part of this command that turns the selection into points is the stretch between releasing the picker and unselecting everything. Today it resolves every picked reference through a Select, Where, ToArray chain into objs, and only then looks at cur.Each. With Each on, the loop takes each object back out of that array and wraps it in a fresh one-element array, because Where accepts only RhinoObject[]. So the selection is copied once as a whole and then again object by object.

The wrapping is most wasteful for blocks. When at is 2 and the single object is an InstanceObject, Where returns i.InsertionPoint and never measures a box, so the array exists only to pass the objs.Length == 1 test and be indexed at zero. Take 5000 blocks with Base and Each on: the present lines build one 5000-element array, 5000 one-element arrays, and a pts list that starts empty and regrows as it fills, and made does the same later. None of that contributes to the answer.

The cause is the shape of Where, not the geometry. The per-object case is forced through a signature meant for a whole selection. I give the single object its own overload, which takes the object plus a one-element array owned by the caller. A block at Base returns before the array is touched; anything else is put into slot zero and measured. The box arithmetic moves unchanged into Middle, which both overloads share, so there is still one place that decides between bottom and center.

The obvious alternative is to drop the array entirely and ask each object's geometry for its bounding box. I don't want that, because Mover.Box may treat some objects in its own way, and bypassing it could shift points. Running the loop in parallel is also tempting, but I have no grounds to assume that document objects can be measured safely from several threads. Interleaving the adding of points with the measuring would save the pts list, but at present all points are known before UnselectAll runs, so a failure while measuring leaves the selection and the document alone. I keep that order.

Reusing one array rests on an assumption: Mover.Box must read its argument and return, without holding on to the array or recognising it by reference later. It hands back a box with Center and Min, so that is probably how it behaves, but it still has to be checked before this goes in. The array is local to one run of the command and overwritten just before each measurement, so nothing stale can reach Middle from this side.

The values do not move. An object whose box runs from (0,0,0) to (4,2,6) gives (2,1,0) with at equal to 1 and (2,1,3) with 0, under the present lines and the new ones alike. With at equal to 2 a non-block still falls through to (2,1,3). For the 5000 blocks, the new lines produce the same 5000 insertion points in pick order, using a single one-element array and two lists sized up front.

The edges need the same care. A reference whose Object() is null is skipped inside the loop, where the filter dropped it before, and an unset point still fails IsValid and is left out, so the count can still be lower than the number of picks. With Each off the selection really is needed as an array, so that branch still builds it, and pts reserves one slot. A single object there must keep returning its insertion point for a block, which is why the array overload passes a length of one to the single-object one. An empty array still goes to the box.

A test should pin equality of results rather than speed: a mix of blocks and plain objects, in a known order, at all three At values, with Each on and off. Two neighbouring non-blocks with different boxes matter most, since they would expose a reused array being read too late. A lone block with Each off and Base is the other case worth fixing. I make no claim about time saved, because measuring the boxes probably dominates for heavy geometry; the gain is in allocation, and is clearest for blocks.

@@ -3,6 +3,7 @@
  * RunCommand loops over the object prompt, rebuilding its options from CenterPointSettings.Current
  * and saving after every answer. Once objects are picked, Where turns each object, or the whole
  * selection, into one point; those points are added, selected and counted in the report.
+ * With Each on the picks are read in a single pass, without copying the selection first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,14 +66,29 @@
 
             if (res != GetResult.Object) { Picks.Release(go); return Result.Cancel; }
             Picks.Release(go);
-            var objs = go.Objects().Select(r => r.Object()).Where(o => o != null).ToArray();
-            var pts = new List<Point3d>();
-            // With Each on, three objects give up to three points. Any object whose point comes
-            // back unset is dropped, so the count can be lower.
-            if (cur.Each) foreach (var o in objs) { var p = Where(new[] { o }, cur.At); if (p.IsValid) pts.Add(p); }
-            else { var p = Where(objs, cur.At); if (p.IsValid) pts.Add(p); }
+            var picked = go.Objects();
+            var pts = new List<Point3d>(cur.Each ? picked.Length : 1);
+            if (cur.Each)
+            {
+                // With Each on, three objects give up to three points. Any object whose point comes
+                // back unset is dropped, so the count can be lower.
+                var one = new RhinoObject[1];
+                foreach (var r in picked)
+                {
+                    var o = r.Object();
+                    if (o == null) continue;
+                    var p = Where(o, one, cur.At);
+                    if (p.IsValid) pts.Add(p);
+                }
+            }
+            else
+            {
+                var objs = picked.Select(r => r.Object()).Where(o => o != null).ToArray();
+                var p = Where(objs, cur.At);
+                if (p.IsValid) pts.Add(p);
+            }
 
-            var made = new List<Guid>();
+            var made = new List<Guid>(pts.Count);
             doc.Objects.UnselectAll();
             foreach (var p in pts)
             {
@@ -88,9 +104,23 @@
 
         static Point3d Where(RhinoObject[] objs, int at)
         {
-            // The insertion point is used only for a single block. With Base and several objects,
-            // or a non-block, the code falls through to the box center.
-            if (at == 2 && objs.Length == 1 && objs[0] is InstanceObject i) return i.InsertionPoint;
+            // Several objects together have no insertion point, so Base gives their box center.
+            return objs.Length == 1 ? Where(objs[0], objs, at) : Middle(objs, at);
+        }
+
+        // One object by itself. Its box is measured through the caller's one-element array, which
+        // is overwritten here, so a run over many objects needs only one array.
+        static Point3d Where(RhinoObject o, RhinoObject[] one, int at)
+        {
+            // With Base, a block gives its insertion point and no box is measured. A non-block
+            // falls through to the box center.
+            if (at == 2 && o is InstanceObject i) return i.InsertionPoint;
+            one[0] = o;
+            return Middle(one, at);
+        }
+
+        static Point3d Middle(RhinoObject[] objs, int at)
+        {
             var box = Mover.Box(objs);
             if (!box.IsValid) return Point3d.Unset;
             // For a box from (0,0,0) to (4,2,6), Bottom (1) gives (2,1,0) and any other value
